When a script is flattened for storage, its type's work areas are joined into a comma-separated column. A type whose work-area list is missing crashes the whole conversion, while an empty list saves fine as an empty value. A list that names the same area twice also stores that value twice. A missing list should mean "no work areas", and each area should appear once, in its original order.

ConvertToDao_V5 fills TypeScriptWorkAreas by calling Select directly on this.Type.ScriptWorkAreas and joining the integer values with commas. The comment above that line says so itself: a null list makes Select throw ArgumentNullException. The list comes from the type settings sent with the script, so a type submitted without work areas probably deserializes with a null list. Saving that script then fails inside the conversion. The same type with an explicit empty list is accepted and stored as an empty string. The two inputs mean the same thing, but one crashes and the other does not. The join also keeps every element as it is, so a list with 1, 3 and 1 becomes "1,3,1". That stores a work area twice in a column that holds a set of areas.

I want one small private static helper that takes the work areas and returns the column value. It treats null like an empty list and writes each area once. The call site then reads as a single assignment, and the comment above it can state the contract exactly. I prefer this to a null-conditional with a fallback at the call site: the dedupe and the null handling belong together, and both describe how this column is formed. I do not want to reject a null list with a clearer exception. The type-level fields above it are documented as required, but "no work areas" is a legitimate value that the empty-string case already accepts. Making null behave the same is the consistent choice.

For duplicates, Distinct on the projected integers keeps the order of first appearance. Lists without duplicates therefore produce exactly the string they produce today: 1 and 3 still give "1,3", and an empty list still gives "". I deliberately do not sort the values. Sorting would change the stored text for existing inputs such as 3 then 1, and something reading the column might rely on that order. Distinct works on the integer values, so two enum members that share a value would collapse into one entry. That matches what the column can express anyway.

Examples of the new behaviour: a null list, which today throws ArgumentNullException, gives an empty string. The list 1, 3, 1, which today gives "1,3,1", gives "1,3". The list 3, 1 gives "3,1" both before and after the change. Nothing else in the conversion is affected. The helper accepts IEnumerable of ScriptWorkAreas, so it should work whether the property is a list or an array. That still has to be checked against the ScriptTypeDto_V5 definition, but both satisfy IEnumerable. The file already uses Select and String.Join without explicit imports, so the helper needs no new using.

Tests should pin down four cases: a null list gives "", an empty list gives "", duplicates are removed with first-appearance order kept, and a duplicate-free list gives the same text as before. The comment above the assignment has to be rewritten, because its claim about ArgumentNullException will no longer hold.

@@ -57,10 +57,10 @@
                 TypeScriptEncodingName = Type.ScriptEncoding.Name,
                 TypeIsVisual = Type.IsVisual
             };
-            // Joins the integer values of the type's work areas with commas: areas with values 1
-            // and 3 give "1,3", an empty list gives an empty string, and a null list makes Select
-            // throw ArgumentNullException.
-            scriptDao_V5.TypeScriptWorkAreas = String.Join(',', this.Type.ScriptWorkAreas.Select(x => (int)x));
+            // Joins the distinct integer values of the type's work areas with commas, keeping the
+            // order of first appearance: areas with values 1, 3 and 1 give "1,3", and an empty or
+            // missing list gives an empty string.
+            scriptDao_V5.TypeScriptWorkAreas = JoinWorkAreas(this.Type.ScriptWorkAreas);
             scriptDao_V5.FolderGuid = FolderGuid;
             scriptDao_V5.ExecuteFilePath = ExecuteFilePath;
             scriptDao_V5.ExecuteCommand = ScriptExecutionConfig?.ScriptRunData?.Command;
@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Turns a type's work areas into the comma-separated column value. A null list is
+        /// treated like an empty one, and each work area is written once, in the order of its
+        /// first appearance.
+        /// </summary>
+        private static string JoinWorkAreas(IEnumerable<ScriptWorkAreas>? workAreas)
+        {
+            if (workAreas == null)
+            {
+                return String.Empty;
+            }
+
+            return String.Join(',', workAreas.Select(x => (int)x).Distinct());
+        }
+
+        /// <summary>
         /// Same options as in ScriptDto: camel case, compact output and relaxed escaping.
         /// </summary>
         private static readonly JsonSerializerOptions _jsonOptions = new()
